The handler that turns a cursor WHILE loop into a FOR loop spells out several steps more than once. A variable is assigned from the record in two places with the same statements, and the FOR statement is wrapped separately for the case with a CLOSE and the case without. The parts of the loop body are also collected by methods that fill a list passed in by the caller. Please simplify this so that each step is expressed once and is easy to follow. The generated statements, their order and their types must stay exactly as they are.

The handler assembles a FOR statement whose body has three parts: assignments from fetched columns, key assignments, and what remains of the original WHILE body. The output looks right to me, so this is not a bug hunt. What bothers me is that the code says the same thing in several places, and a future change to how a record field is stored could easily reach only one of them.

The clearest repetition is the assignment itself. `AddVariableAssignments` and `AddKeyAssignments` both end each iteration by calling `Sf.AssignStat` with `Sql.SimpleName(variable)` and a value, then wrapping that in `Sf.Stat(assignStat, true)` and adding it to the list. The two copies are identical. The only real difference lies earlier: the first method passes the value through `TSqlCharacterStoreTruncation.WrapStoredValue`, and the second stores the record field directly.

The end of `ReplaceNode` has the same trouble on a smaller scale. When `SourceClosesCursorImmediatelyAfterLoop` is true, it builds an array of two statements and returns. Otherwise it builds an array of one and returns. `Sf.Stat(forStatement, true)` therefore stands in both branches, although the FOR is always the first statement and only the CLOSE is conditional.

The third awkward point is the shape of the helpers. Both `Add...` methods return `void` and write into a `List<ISqlStatement>` owned by `BuildForLoopBody`, which also contains the filtering loop for the original body. A reader has to follow a mutable list through three stages to learn the order of the body. I would rather have each stage produce its own statements and let `BuildForLoopBody` state the order.

So I make the two methods iterators named `BuildVariableAssignments` and `BuildKeyAssignments`, and I move the filtering into `GetKeptBodyStatements`. `BuildForLoopBody` then consists of three `AddRange` calls followed by the existing `ToArray`. The shared assignment goes into `AssignToVariable`, which takes the variable name and the finished value. All these methods are private, so the renaming does not reach any other class.

I considered giving the shared helper the record field name instead of a value, so that it would also call `RecordField`. That would fit the key assignments, but the variable assignments need the wrapping step in between. The helper would then need optional types or a flag, and the difference between the two callers would be hidden inside it. Taking a ready `SqlExpr` keeps that difference visible at the call site.

I also considered merging the two assignment methods into one loop over a common list of pairs. They read their pairs from different sources, and only one of them consults symbol types. A merged loop would need an adapter for each source, which costs more than the duplication it removes. Keeping two short iterators that share their last step is the better balance.

The type lookups deserve names of their own. At present `columnType` and `variableType` are two long expressions with null-conditional access, a cast and a `default` fallback, under a comment that has to explain both. I move them to `GetColumnType` and `GetVariableType` with the expressions unchanged. `queryScope` is still resolved once by the caller and passed in, because looking up the cursor symbol again for every column would be a needless extra cost.

Iterators run lazily, so I have to check that timing does not matter. `AddRange` enumerates each iterator to its end before the next call starts, so the column assignments are complete before the key assignments begin, just as now. Nothing keeps an unfinished enumeration, because `ToArray` copies from the list after all three calls. Symbol lookups therefore still happen while `BuildForLoopBody` is running.

Take a loop with record name `r`, where column `Name` is fetched into variable `n` and there are no key assignments. Its body holds one ordinary statement, one `SfEmptyQuery`, and one terminated statement whose `GetStatement()` is an `SfEmptyQuery`. The present lines give two statements: the assignment of `r.Name`, wrapped as the types require, to `n`, and then the ordinary statement. The new lines give the same two in the same order, since the assignment comes from the first `AddRange` and both empty entries are filtered out in the third.

For the result array, suppose `SourceClosesCursorImmediatelyAfterLoop` is true. Today `result` has two elements, the FOR and then the CLOSE built from `cursorRef`. With the new code, `replacement` starts with the FOR, the CLOSE is added, and `ToArray` yields the same two. With the property set to false, both versions give an array of length one. In both cases `ReplaceNode` still returns true.

A missing body needs the same care as before. The current check on `whileNode.Body?.Statements` skips the loop when either the body or its statements are null. `GetKeptBodyStatements` tests the same expression and uses `yield break`, so a WHILE without statements contributes nothing and the assignments still go in. The fallbacks to `default` also stay: a null `queryScope`, a symbol that is not an `IColumnSymbol` and an unknown local variable each lead to the same value as today.

`IsEmptyOrRemovedStatement` can shrink along the way, since it is the condition the filtering depends on. It returns true early for a bare `SfEmptyQuery` and otherwise returns the test on the termination wrapper, which is simply an "or" of two conditions. A single return expression says so directly. The wrapper is still unwrapped only one level through `GetStatement()`, because looking deeper would change which statements are dropped.

A test should pin down the output rather than the new structure. I would convert one loop with a fetched column, a key assignment and an empty statement in its body, and compare the order of the resulting statements. The same input should be run with and without a CLOSE right after the loop, checking for two statements and one statement respectively. A case whose column type cannot be resolved would cover the fallback. Existing conversion tests for cursor loops, if there are any, should probably pass without changes to their expected text.

@@ -76,19 +76,15 @@
         ewiProcessor?.AddEwiDecoration(forStatement, ctx,
             IssueName.SSCCursorForLoopSubstituted);
 
+        var replacement = new List<SqlStat> { Sf.Stat(forStatement, true) };
         // When the source closed the cursor right after the loop, a CLOSE of the same cursor
         // follows the FOR; otherwise only the FOR is returned.
         if (info.SourceClosesCursorImmediatelyAfterLoop)
         {
-            result =
-            [
-                Sf.Stat(forStatement, true),
-                Sf.Stat(Sql.CloseStatement(Sql.CloseStatementName(cursorRef)), true)
-            ];
-            return true;
+            replacement.Add(Sf.Stat(Sql.CloseStatement(Sql.CloseStatementName(cursorRef)), true));
         }
 
-        result = [Sf.Stat(forStatement, true)];
+        result = replacement.ToArray();
         return true;
     }
 
@@ -99,25 +95,13 @@
     private static Sequence<ISqlStatement> BuildForLoopBody(SqlWhile whileNode, CursorForLoopInfo info, TSqlToSnowContext ctx)
     {
         var statements = new List<ISqlStatement>();
-        AddVariableAssignments(statements, info, ctx);
-        AddKeyAssignments(statements, whileNode, info, ctx);
-
-        if (whileNode.Body?.Statements != null)
-        {
-            foreach (ISqlStatement statement in whileNode.Body.Statements)
-            {
-                // Statements already rewritten to empty queries are left out of the loop body.
-                if (IsEmptyOrRemovedStatement(statement))
-                {
-                    continue;
-                }
-                statements.Add(statement);
-            }
-        }
+        statements.AddRange(BuildVariableAssignments(info, ctx));
+        statements.AddRange(BuildKeyAssignments(whileNode, info, ctx));
+        statements.AddRange(GetKeptBodyStatements(whileNode));
         return statements.ToArray();
     }
 
-    private static void AddVariableAssignments(List<ISqlStatement> statements, CursorForLoopInfo info, TSqlToSnowContext ctx)
+    private static IEnumerable<ISqlStatement> BuildVariableAssignments(CursorForLoopInfo info, TSqlToSnowContext ctx)
     {
         ISqlCursorDeclareSymbol? cursorSymbol = ctx.SymbolResolver.GetSymbol<ISqlCursorDeclareSymbol>(info.CursorName);
         Miberia.Common.SymbolTable.Interfaces.IScope? queryScope = cursorSymbol?.Query;
@@ -132,21 +116,17 @@
             string column = info.SelectColumnNames[index];
             SqlExpr value = RecordField(info, column);
 
-            // The column type comes from the cursor's query scope. It falls back to default when
-            // the cursor symbol, its scope or the column symbol is missing. The variable type on
-            // the next line falls back the same way.
-            SqlSymbolType columnType = (queryScope?.GetSymbol(ctx.SymbolResolver.KeyFactory.CreateKey(column)) as IColumnSymbol)?.Type ?? default;
-            SqlSymbolType variableType = ctx.SymbolResolver.GetSymbol<ILocalVariableSymbol>(VariablePrefix + variable)?.Type ?? default;
+            SqlSymbolType columnType = GetColumnType(queryScope, column, ctx);
+            SqlSymbolType variableType = GetVariableType(variable, ctx);
             // Both types are passed so the record field is wrapped as needed before being stored
             // into the variable.
             value = TSqlCharacterStoreTruncation.WrapStoredValue(value, columnType, variableType);
 
-            var assignStat = Sf.AssignStat(Sql.SimpleName(variable), value);
-            statements.Add(Sf.Stat(assignStat, true));
+            yield return AssignToVariable(variable, value);
         }
     }
 
-    private static void AddKeyAssignments(List<ISqlStatement> statements, SqlWhile whileNode, CursorForLoopInfo info, TSqlToSnowContext ctx)
+    private static IEnumerable<ISqlStatement> BuildKeyAssignments(SqlWhile whileNode, CursorForLoopInfo info, TSqlToSnowContext ctx)
     {
         IReadOnlyList<string> keyAssignments = TSqlDecorations.GetCursorForLoopKeyAssignments(whileNode, ctx.ItemInstance);
         // Entries come in field, variable pairs, so the index steps by 2. With 5 entries, indices
@@ -156,9 +136,7 @@
             string @field = keyAssignments[index];
             string variable = keyAssignments[index + 1];
 
-            SqlExpr value = RecordField(info, @field);
-            var assignStat = Sf.AssignStat(Sql.SimpleName(variable), value);
-            statements.Add(Sf.Stat(assignStat, true));
+            yield return AssignToVariable(variable, RecordField(info, @field));
         }
     }
 
@@ -168,13 +146,49 @@
         return Sql.QualifiedNameExpr(Sql.SingleNameExpr(info.RecordName), Sql.SingleNameExpr(field));
     }
 
+    private static ISqlStatement AssignToVariable(string variable, SqlExpr value)
+    {
+        var assignStat = Sf.AssignStat(Sql.SimpleName(variable), value);
+        return Sf.Stat(assignStat, true);
+    }
+
+    /// <summary>
+    /// Reads the column type from the cursor's query scope. It falls back to default when the
+    /// scope or the column symbol is missing.
+    /// </summary>
+    private static SqlSymbolType GetColumnType(Miberia.Common.SymbolTable.Interfaces.IScope? queryScope, string column, TSqlToSnowContext ctx)
+    {
+        return (queryScope?.GetSymbol(ctx.SymbolResolver.KeyFactory.CreateKey(column)) as IColumnSymbol)?.Type ?? default;
+    }
+
+    /// <summary>
+    /// Reads the declared type of a local variable, or default when its symbol is missing.
+    /// </summary>
+    private static SqlSymbolType GetVariableType(string variable, TSqlToSnowContext ctx)
+    {
+        return ctx.SymbolResolver.GetSymbol<ILocalVariableSymbol>(VariablePrefix + variable)?.Type ?? default;
+    }
+
+    private static IEnumerable<ISqlStatement> GetKeptBodyStatements(SqlWhile whileNode)
+    {
+        if (whileNode.Body?.Statements == null)
+        {
+            yield break;
+        }
+        foreach (ISqlStatement statement in whileNode.Body.Statements)
+        {
+            // Statements already rewritten to empty queries are left out of the loop body.
+            if (!IsEmptyOrRemovedStatement(statement))
+            {
+                yield return statement;
+            }
+        }
+    }
+
     private static bool IsEmptyOrRemovedStatement(ISqlStatement statement)
     {
-        if (statement is SfEmptyQuery)
-        {
-            return true;
-        }
         // Also catches an empty query inside a termination wrapper.
-        return statement is ISqlStatementWithTermination term && term.GetStatement() is SfEmptyQuery;
+        return statement is SfEmptyQuery ||
+            (statement is ISqlStatementWithTermination term && term.GetStatement() is SfEmptyQuery);
     }
 }
